When a conversion breaks off while the workbook is being saved, the method returns false, but the save has already been aimed at the requested file name. A good workbook from an earlier run can be destroyed, or a truncated .xlsx can be left that looks like a finished result. A failed conversion should leave whatever was at the output path as it was, with no partial workbook lying around. Successful conversions should still replace an existing file, and the return value and status reporting stay as they are. It is acceptable that the output folder must allow new files.

Convert hands fileName straight to SaveToXLSFile, so the extractor works on the caller's final path from the moment the save starts. If anything throws during that call, the catch reports the failure and the method returns false, yet nothing looks at what is now on disk. The return value is honest, but the folder may not be: a file with the right name and extension is easily taken for a finished workbook.

There is a second half to the same problem. Dispose sits directly after the save inside the try, so it runs only when the save succeeds. On the failing path the extractor is simply abandoned, and it probably still has the output file open until finalization. Deleting the partial file in the catch would therefore be unreliable by itself, because an open handle can block the delete. Releasing the extractor on every path has to be part of the solution.

Deleting fileName after a failure is the obvious small remedy, and I reject it. It removes the truncated file but also makes the loss of an earlier good workbook final, and if the save fails before touching the path, it would delete a file that was still perfectly fine. Instead I save under a random name and only put the result at fileName once the save has returned and the extractor is disposed. The converter is called with its OutFilename and a bool comes back, so nothing about the call needs to change.

The working file goes in the same folder as the target, not in the system temp folder. That keeps the last step a rename on one volume, where a copy from another drive could itself run out of space halfway and bring the original problem back. I resolve fileName with Path.GetFullPath first, so a bare name such as report.xlsx gets a real folder. The working name also keeps the target's extension, in case the library pays attention to it.

Take C:\out\report.xlsx holding last week's workbook, with the disk filling up during the save. Under the present lines the save is writing to report.xlsx itself, so last week's content is probably gone, and the caller gets false plus a "Failed to complete conversion" status. Under the new lines the exception comes out of a save to something like C:\out\k3x0qz1a.v2b.xlsx. The status and the false are the same, report.xlsx is never opened, and the working file is removed in the finally block.

On success with the same path, the workbook is saved under the working name, the extractor is disposed, and File.Replace swaps it in because report.xlsx exists. If it does not exist, File.Move does the job; I need both, since Replace requires an existing destination and the two-argument Move refuses one. After that I clear workingName so the finally block has nothing to discard, and retval becomes true only once the file is in place. A target that is read-only or locked makes the swap throw, which lands in the existing general catch and is reported like any other failure.

The cleanup must not turn a reported failure into an escaping exception. Deleting the working file can fail, for instance if a virus scanner holds it, so that helper catches the error and writes it to the console, in the same form the general catch already uses. I do not send it through StatusChanged, because that would follow the real reason for the failure and might push it off the screen. File.Delete does nothing for a file that was never created, so a save that fails early needs no special case. I leave Dispose unguarded in the finally block, as I have no reason to expect it to throw.

There is one cost to accept. A folder where the user may overwrite report.xlsx but not create new files no longer works, and the attempt ends in a reported failure. I think that setup is rare for converter output, and the protection is worth it. One thing still has to be checked: whether the library appends an extension by itself when the name has none, because then the workbook would not be found under the working name.

A test should put known bytes at the output path, pass a stream that is not a PDF, and check for false, unchanged bytes and no additional file in the folder. That case fails before the save, so a second one should lock the existing target and convert a valid document, which exercises the swap and the discard. Two successful runs, one to a fresh path and one over an existing file, should each return true and leave exactly one workbook. The summary comment also gains the promise about fileName, since callers can now rely on it.

@@ -19,15 +19,18 @@
 
         /// <summary>
         /// Returns true only when the workbook was saved without throwing; a failure is reported
-        /// through StatusChanged and gives false.
+        /// through StatusChanged and gives false. The workbook is saved under a temporary name in the
+        /// target folder first, so a failed conversion leaves whatever was at fileName as it was.
         /// </summary>
         public bool Convert(MemoryStream memStream, string fileName)
         {
             bool retval = false;
+            XLSExtractor extractor = null;
+            string workingName = null;
             try
             {
                 OnStepStatusChanged(new StatusChangedArgs { Status = "Converting PDF to Excel" });
-                XLSExtractor extractor = new XLSExtractor();
+                extractor = new XLSExtractor();
 
                 extractor.RegistrationKey = Properties.Resources.BsRegKey;
                 extractor.RegistrationName = Properties.Resources.BsRegName;
@@ -44,9 +47,16 @@
                 // SinglePage comes from -single: true puts all pages on one worksheet, and false
                 // gives each page its own worksheet.
                 extractor.PageToWorksheet = SinglePage == false;
-                extractor.SaveToXLSFile(fileName);
+                string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                workingName = Path.Combine(folder, Path.GetRandomFileName() + Path.GetExtension(fileName));
+                extractor.SaveToXLSFile(workingName);
 
+                // Disposed before the move, so that the extractor no longer holds the file.
                 extractor.Dispose();
+                extractor = null;
+
+                MoveIntoPlace(workingName, fileName);
+                workingName = null;
                 retval = true;
             }
             catch (PDFExtractorException eEx)
@@ -59,8 +69,46 @@
                 OnStatusChanged(new StatusChangedArgs { Status = string.Format("Failed to complete conversion: {0}", eEx.Message) });
 
             }
+            finally
+            {
+                // Both are null after a successful conversion.
+                if (extractor != null)
+                {
+                    extractor.Dispose();
+                }
+                if (workingName != null)
+                {
+                    DiscardWorkingFile(workingName);
+                }
+            }
 
             return retval;
+        }
+
+        private static void MoveIntoPlace(string workingName, string fileName)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(workingName, fileName, null);
+            }
+            else
+            {
+                File.Move(workingName, fileName);
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingName)
+        {
+            try
+            {
+                File.Delete(workingName);
+            }
+            catch (Exception eEx)
+            {
+                // The conversion failure is already reported; a leftover file must not hide it.
+                Console.WriteLine("Exception: {0}", eEx.Message);
+            }
         }
 
         private void Xls_ProgressChanged(object sender, OngoingOperation operation, double progress, ref bool cancel)
